The readable why of a jump-link decision should be a sentence in the companion's language, but several verdicts come out as bare enum names. With Russian selected, Protected, Disabled, NotNeeded, NoPartialPath, NothingSolid and Link all read as English identifiers. A refusal without a jump reason also ends badly: "cannot jump in: " stops at the colon, and "I could not get back out ()" shows empty brackets. Give each of those verdicts a proper English and Russian phrase, with Link saying which way out it relies on, and drop the empty tails. Existing phrases that carry a reason must stay as they are.

Why promises, in its own summary, the readable why of a decision in English or Russian. The switch keeps that promise for eight verdicts only: JumpInRefused, TargetUnreachable, NoWayOut, Overloaded, BudgetExhausted, FireOrHazard, NotJumpable and InCombat. Everything else reaches the default branch, which returns d.Verdict.ToString() and never looks at the english flag. The comment above it admits as much, Link included. So the method returns an identifier where its callers expect a sentence.

This matters because the text leaves the rules class. The ditch and route code joins the result of Why onto a message using the companion's language setting, and it holds something back only for NothingSolid. Protected or NoPartialPath can therefore probably end up inside a Russian sentence as a raw English word. The jump-link diagnostics also write the decision's own string next to a why, so an enum name there most likely just repeats what the record already says.

The second fault is in the two phrases that take a jump reason. The local called budget is empty when JumpWhy is None, yet JumpInRefused and NoWayOut glue their punctuation on regardless. Whether None reaches those verdicts depends on how a refused plan is mapped to a reason, which I have to check, but Why is public and accepts any JumpLinkDecision, so it should not rely on that. ObstacleText.Raw could also hand back an empty string for a reason it has no text for, with the same ugly result.

Take Protected with english false. Today no case matches, the default branch runs, and the answer is "Protected". With the new case it is "на корабле и в помещениях я не прыгаю", and with english true it is "I do not jump aboard a ship or indoors". Now take NoWayOut with JumpWhy None in English: the present line gives "I could not get back out ()", and the new one gives "I could not get back out". JumpInRefused with None goes from "cannot jump in: ", trailing space included, to "cannot jump in".

For the missing phrases I stay with the shape the switch already has, one case per verdict with an inline choice between the two languages. Moving these sentences into ObstacleText would be the other obvious route, since the jump reasons come from there. But the link verdicts' own phrases already live in this switch, and splitting them over two homes would make the next gap harder to notice. Having the callers test for an enum name would be worse, because each of them would need its own list of verdicts.

Link needs more than one fixed sentence. The decision carries WayOutByPath, WayOutByHome and WayOutByJump, and which one holds is the useful part of the answer. LinkWhy reads them in the order path, home, jump. I do not let the jump phrase serve as the leftover case: a Link value with no flag set, for instance one built by hand, would then claim a jump back that nobody established. Such a value gets the neutral "there is a way over" instead.

The punctuation goes into WithReason, which takes the phrase, what stands before the reason, the reason itself and what stands after it. It returns the phrase alone when the reason is null or empty. Testing the resulting text rather than JumpWhy covers both the None case and a reason that has no words. With a real reason the pieces join in the same order as now, so "cannot jump in: " plus the reason, and the bracketed form of NoWayOut, come out character for character the same in both languages.

The local is misnamed as well. It holds whatever phrase belongs to JumpWhy, not only the one for a spent budget, so reason is the honest name. Its comment says BudgetExhausted carries the jump phrase, which the BudgetExhausted case contradicts: it returns a complete sentence and ignores the local. I keep that sentence and correct the comment, because adding the reason there would alter wording that is fine already.

I keep the default branch returning the enum name, as a fallback for a verdict added later. Throwing there would turn a missing phrase into a failure in the middle of companion behaviour. The compatibility risk is limited to code comparing the why text with an enum name, which is unlikely given that the verdict itself is a public field, though a quick search should confirm it. The sentence for Protected assumes the verdict means a ship or an interior, and that needs checking against the place where it is assigned.

A test should walk every current verdict in both languages and assert that the result is not empty and differs from the enum name. It should pin the four forms of Link, including the one without a flag, and JumpInRefused and NoWayOut both with and without a reason. The cases with a reason are best compared against the full present string, so that the punctuation is fixed too. The phrases that already exist should be asserted literally, as their wording is meant to survive.

@@ -204,27 +204,55 @@
             return d;
         }
 
-        /// <summary>The readable why of a decision, in English or Russian, with the jump
-        /// reason's own phrase where one is set.</summary>
+        /// <summary>A phrase with the jump reason behind it. Without a reason the phrase stands
+        /// alone, with no dangling colon or empty brackets.</summary>
+        private static string WithReason(string phrase, string before, string reason, string after)
+        {
+            return string.IsNullOrEmpty(reason) ? phrase : phrase + before + reason + after;
+        }
+
+        /// <summary>The why of a Link: which way back out it relies on.</summary>
+        private static string LinkWhy(in JumpLinkDecision d, bool english)
+        {
+            if (d.WayOutByPath)
+                return english ? "I can get over and walk back out" : "переберусь, а обратно выйду пешком";
+            if (d.WayOutByHome)
+                return english ? "I can get over and reach home from there" : "переберусь, а оттуда есть дорога домой";
+            if (d.WayOutByJump)
+                return english ? "I can get over and jump back out" : "переберусь, а обратно выпрыгну";
+            // No way out flagged: claim none.
+            return english ? "there is a way over" : "перебраться можно";
+        }
+
+        /// <summary>The readable why of a decision, in English or Russian. Every verdict has a
+        /// phrase of its own; a refused jump in and a missing way out add the jump reason's
+        /// phrase where one is set.</summary>
         public static string Why(in JumpLinkDecision d, bool english)
         {
-            // JumpWhy is set only for BudgetExhausted, JumpInRefused and NoWayOut, so only those
-            // carry the jump phrase.
-            var budget = d.JumpWhy == ObstacleReason.None
+            // Only JumpInRefused and NoWayOut speak the jump reason; BudgetExhausted says it all
+            // in its own phrase.
+            var reason = d.JumpWhy == ObstacleReason.None
                 ? ""
                 : ObstacleText.Raw(ObstacleText.WhyKey(d.JumpWhy, ObstacleProtection.None), english);
             switch (d.Verdict)
             {
-                case JumpLinkVerdict.JumpInRefused: return (english ? "cannot jump in: " : "не перепрыгнуть внутрь: ") + budget;
+                case JumpLinkVerdict.JumpInRefused:
+                    return WithReason(english ? "cannot jump in" : "не перепрыгнуть внутрь", ": ", reason, "");
                 case JumpLinkVerdict.TargetUnreachable: return english ? "beyond the wall there is still no way to the target" : "за стеной к цели всё равно не пройти";
-                case JumpLinkVerdict.NoWayOut: return (english ? "I could not get back out (" : "обратно оттуда не выбраться (") + budget + ")";
+                case JumpLinkVerdict.NoWayOut:
+                    return WithReason(english ? "I could not get back out" : "обратно оттуда не выбраться", " (", reason, ")");
                 case JumpLinkVerdict.Overloaded: return english ? "too much load to jump back out" : "слишком тяжёлая ноша, чтобы выпрыгнуть обратно";
                 case JumpLinkVerdict.BudgetExhausted: return english ? "my jumps did not carry me over" : "прыжки не перенесли меня через преграду";
                 case JumpLinkVerdict.FireOrHazard: return english ? "fire or lava at the wall" : "у стены огонь или лава";
                 case JumpLinkVerdict.NotJumpable: return english ? "not something to jump over" : "через это не прыгают";
                 case JumpLinkVerdict.InCombat: return english ? "danger is near" : "рядом опасность";
-                // Verdicts without a phrase, including Link, return the enum name in either
-                // language.
+                case JumpLinkVerdict.Disabled: return english ? "jumping over obstacles is switched off" : "прыжки через преграды выключены";
+                case JumpLinkVerdict.NotNeeded: return english ? "the way is free, no jump needed" : "путь свободен, прыгать незачем";
+                case JumpLinkVerdict.NoPartialPath: return english ? "I found no way up to the obstacle" : "к преграде не подойти";
+                case JumpLinkVerdict.Protected: return english ? "I do not jump aboard a ship or indoors" : "на корабле и в помещениях я не прыгаю";
+                case JumpLinkVerdict.NothingSolid: return english ? "nothing solid here to jump over" : "здесь нет твёрдой преграды для прыжка";
+                case JumpLinkVerdict.Link: return LinkWhy(in d, english);
+                // Only a verdict added later without a phrase falls back to the enum name.
                 default: return d.Verdict.ToString();
             }
         }
